The first event jack test spells out the same steps again for each request: choosing the jack, starting its data request, polling to the end and checking the body sent. State each step once, so the cases read clearly and cannot drift apart, with every present check kept.

The test drives two servers, the jack screen's and the seal window's, through three requests. Twice it reaches through `val` and `set` to write `eventId` and then calls `init` with `kGetData`, once for jack 5 and once for jack 4. Twice it polls `submit` through `Game.RunUntil` and compares a recorded body with `{"event_id":5}`. Only the jack number, the polled object and the request index differ, yet a reader has to compare long reflective lines to find that out.

I want two small local delegates: `ask`, which takes the jack number, sets it and starts the request, and `sends`, which takes the server object and the request index, polls and checks the body. I keep them separate because the jack 4 case starts a request the same way but hands it to `dialogs.Refused`, not to a poll that must succeed. The seal server in turn starts with its own `kLevelUp` type and has no `eventId` written here, so it shares only the second half.

The jack number has to stay a `ushort`. `Inner.Set` probably assigns by reflection, where a boxed `int` could be refused, so the delegate's parameter is typed `ushort` and `ask(5)` converts the constant at compile time. I also read `val` afresh on every call instead of holding on to it, since `init` might replace it. The request index remains an explicit argument: taking the last request would no longer pin the jack request at 0 and the seal request at 1.

For jack 5, the present lines write 5, start, poll, check `success`, then compare request 0; `ask(5)` and `sends(jack, 0)` do the same, except that the body is compared before `success`. That order matters only for which failure shows first. For the seal, `sends(seal, 1)` still requires the same body at index 1. For jack 4, `ask(4)` writes 4 and starts the request, and the assertion that the refusal returns false stays as it is.

@@ -37,11 +37,20 @@
 				Type serverType = Inner.T(typeof(Event), "EventJack+EventJackServer");
 				object jack = Inner.New(serverType);
 				object kGetData = Enum.Parse(Inner.T(serverType, "eType"), "kGetData");
-				Inner.Set(Inner.Get(Inner.Get(jack, "val"), "set"), "eventId", (ushort)5);
-				Inner.Call(jack, "init", kGetData);
-				Assert.True(Game.RunUntil(() => (bool)Inner.Call(jack, "submit")));
+				Action<ushort> ask = eventId =>
+				{
+					Inner.Set(Inner.Get(Inner.Get(jack, "val"), "set"), "eventId", eventId);
+					Inner.Call(jack, "init", kGetData);
+				};
+				// Either server's request, polled to its end, names the latest started jack and nothing else.
+				Action<object, int> sends = (asked, request) =>
+				{
+					Assert.True(Game.RunUntil(() => (bool)Inner.Call(asked, "submit")));
+					Assert.Equal("{\"event_id\":5}", server.requests[request].body);
+				};
+				ask(5);
+				sends(jack, 0);
 				Assert.True((bool)Inner.Get(jack, "success"));
-				Assert.Equal("{\"event_id\":5}", server.requests[0].body);
 				object got = Inner.Get(Inner.Get(jack, "val"), "get");
 				// Encounters by seq, the log newest first.
 				Assert.Equal(new long[] { 76, 77 }, ((List<EventJackInGameInfoData>)Inner.Get(got, "data")).Select(d => d.jack_enter_no));
@@ -53,16 +62,14 @@
 				Assert.True(seals.isLevel1);
 				object seal = Inner.Get(seals, "_sever");
 				Inner.Call(seal, "init", Enum.Parse(Inner.T(seal.GetType(), "type"), "kLevelUp"));
-				Assert.True(Game.RunUntil(() => (bool)Inner.Call(seal, "submit")));
-				Assert.Equal("{\"event_id\":5}", server.requests[1].body);
+				sends(seal, 1);
 				Assert.Equal(1, DataManager.userStatus.disc_free);
 				Assert.Equal(12, Event.EventJackSealManager.getSealCount());
 				Assert.False(seals.isLevel1);
 
 				// Info for a jack that is over: 469, whose window ends the request and leaves the screen as it is.
 				server.On("/api/event/jack/info.json", r => (200, "{\"status_code\":469}"));
-				Inner.Set(Inner.Get(Inner.Get(jack, "val"), "set"), "eventId", (ushort)4);
-				Inner.Call(jack, "init", kGetData);
+				ask(4);
 				Assert.False(dialogs.Refused(jack));
 			}
 		}
